The environment report identifies the regional settings only by culture name. Two machines that both say en-US can still use different decimal separators or date patterns, because these can be customised without the name changing. That makes number and date parsing problems hard to recognise from a collected report. The common environment report should also state the date, time, number and list formats actually in effect for the current culture, and make it obvious where one departs from that culture's default. Values that are only whitespace must remain recognisable. Existing sections keep their text and relative order.

The regional part of the report is built from three values: the name of the thread's current culture, the name of its UI culture and the name of the installed UI culture. Nothing else about the culture reaches the text. DescribeCommonEnvironment then puts that piece between the operating system and UAC pieces and joins everything with newlines, so whoever reads the result learns which culture is active but not how it formats anything.

That is a real gap, because a culture name does not determine its formats. Windows lets a user keep en-US and change the decimal separator or the short date pattern, and an application can assign a modified copy of a culture to the thread. In both cases Name stays the same while parsing and formatting behave differently. A report collected to explain why "1.5" is rejected, or why a date comes out with day and month swapped, is silent on exactly the point that matters.

Take a machine set to en-US whose user has changed the decimal separator to a comma. Today its regional section contains en-US, just as it does on an untouched machine, and the two cannot be told apart. With the new section the customised machine gets a line reading Decimal Separator: "," (culture default: "."), while the untouched one gets Decimal Separator: "." and no remark. The difference can be read straight from the text.

I want the deviation spelled out rather than only the current values, since few readers know the defaults of every culture by heart. For the reference I construct a CultureInfo from the same name with user overrides switched off, and compare each effective value with it. The UseUserOverride property looks like a shortcut, but it only says that overrides are allowed to apply, not that any value was changed. It would also miss a culture modified in code, which comparing values catches. That is why the remark says "culture default" and does not blame the user's settings.

The six values I pick are the short date pattern, the long time pattern, the decimal separator, the group separator, the negative sign and the list separator. They are the ones most likely to break parsing or the import of delimited text. Dumping all of DateTimeFormatInfo and NumberFormatInfo would bury the useful lines among names of months and currency patterns, so I leave those out.

Each value is printed in quotation marks. Several cultures group digits with a space or a non-breaking space, and an unquoted separator of that kind would look like a missing value. Quotes do not distinguish one kind of space from another, so a French culture switched from its default space character to a plain space may show two values that look alike. The remark still appears, because string inequality in C# is ordinal, and that already tells the reader that something was changed. I accept that limit instead of printing code points for every value.

I make this a separate DescribeRegionalFormats method and do not append to DescribeRegionalSettings. The existing method keeps returning exactly the names it returns now, for anyone who calls it directly. The new one takes the culture as a parameter, much as DescribeUacState takes its environment, so it can be exercised with a prepared culture without touching machine settings. DescribeCommonEnvironment passes in the current thread's culture, which is also the first culture the regional section names, so the two sections describe the same thing.

Callers do notice one difference: the common report gains a section right after the culture names. The info collector appends the whole string to its own output, so it picks up the addition without any change. The other pieces keep their relative order, and the new piece ends in a newline like its neighbours, which gives it the same blank line before the next section. Text that is read by people tolerates this; anything that picks sections by position would have to be checked, though I consider that unlikely.

The invariant culture needs no special case. Its name is empty, and constructing a CultureInfo from an empty name yields the invariant culture again, so it compares equal to its own reference and prints six lines without remarks, among them Short Date: "MM/dd/yyyy". A neutral culture passed in directly is different: older framework versions refuse to supply its date and number formats. Those versions also refuse a neutral culture as the thread's current culture, so the common report does not run into that.

A test should start from new CultureInfo("en-US", false), set NumberFormat.NumberDecimalSeparator to a comma, and check that only the decimal line carries the default remark. A second should pass an unmodified culture and expect no remark at all. A third should set the group separator to a space and check that it appears between quotation marks. Finally, the common report should contain the new section between the culture names and whatever follows them, with the text ending in a newline.

@@ -1,6 +1,7 @@
 /*
  * Builds a plain-text report of the host environment: OS version, thread and installed culture
- * names, UAC state and MMC version. DescribeCommonEnvironment calls each describer and joins their
+ * names, the date, number and list formats in effect, UAC state and MMC version.
+ * DescribeCommonEnvironment calls each describer and joins their
  * results with newlines. Since each piece already ends in a newline, the sections come out
  * separated by blank lines. Before Vista the UAC piece is empty, so only an extra empty line
  * appears there.
@@ -11,6 +12,7 @@
 using Enterprise.Common.Collections;
 using Enterprise.Common.Interop;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 
 namespace Enterprise.InfoCollector
@@ -25,6 +27,7 @@
 			            	{
 			            		DescribeOsVersion(),
 			            		DescribeRegionalSettings(),
+			            		DescribeRegionalFormats(Thread.CurrentThread.CurrentCulture),
 			            		DescribeUacState(new UacEnvironment()),
 			            		DescribeMmcVersion(),
 			            	}.JoinToString(Environment.NewLine);
@@ -48,6 +51,39 @@
 			                          Thread.CurrentThread.CurrentUICulture.Name,
 			                          CultureInfo.InstalledUICulture.Name,
 			                          Environment.NewLine);
+
+			return rv;
+		}
+
+		public static string DescribeRegionalFormats(CultureInfo culture)
+		{
+			// A culture keeps its name when the user or the application changes its formats. The
+			// same culture without user overrides serves as the reference, so that every value
+			// that departs from the default can be pointed out.
+			CultureInfo standard = new CultureInfo(culture.Name, false);
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append("Regional Formats:").Append(Environment.NewLine);
+			AppendFormatValue(sb, "Short Date",
+			                  culture.DateTimeFormat.ShortDatePattern,
+			                  standard.DateTimeFormat.ShortDatePattern);
+			AppendFormatValue(sb, "Long Time",
+			                  culture.DateTimeFormat.LongTimePattern,
+			                  standard.DateTimeFormat.LongTimePattern);
+			AppendFormatValue(sb, "Decimal Separator",
+			                  culture.NumberFormat.NumberDecimalSeparator,
+			                  standard.NumberFormat.NumberDecimalSeparator);
+			AppendFormatValue(sb, "Group Separator",
+			                  culture.NumberFormat.NumberGroupSeparator,
+			                  standard.NumberFormat.NumberGroupSeparator);
+			AppendFormatValue(sb, "Negative Sign",
+			                  culture.NumberFormat.NegativeSign,
+			                  standard.NumberFormat.NegativeSign);
+			AppendFormatValue(sb, "List Separator",
+			                  culture.TextInfo.ListSeparator,
+			                  standard.TextInfo.ListSeparator);
+
+			string rv = sb.ToString();
 
 			return rv;
 		}
@@ -77,6 +113,20 @@
 			return rv;
 		}
 
+		static void AppendFormatValue(StringBuilder sb, string name, string current, string standard)
+		{
+			// The quotes keep values such as a space visible. The default is printed only when
+			// the current value differs from it.
+			sb.Append("\t").Append(name).Append(": \"").Append(current).Append("\"");
+
+			if (current != standard)
+			{
+				sb.Append(" (culture default: \"").Append(standard).Append("\")");
+			}
+
+			sb.Append(Environment.NewLine);
+		}
+
 		static void GetMmcVersionInfo(ref int majorVersion, ref int minorVersion)
 		{
 			IMmcVersionInfo productVersionApi = new MmcVersionInfo();
